A constant pyramid's two colours are fixed once it is built. A caller who wants a different sky or ground colour has to assemble a whole new pyramid, repeating tile size, extent, padding and georeference, and has no way to ask which colour a face shows short of filling a tile. Please let callers read a face's packed colour with ColorOf(face), and replace both colours with Recolor(first, second). Recolor should treat the receiver as Clip, Rotate and Scale do: unchanged colours return the same object, otherwise the old one is disposed. Existing behaviour must stay as it is.

The class exists to serve flat colours: PosY shows the first, NegY the second, and every other face their average. Yet the colours are a part of it that cannot be changed on a living object. Clip replaces the size, Rotate the pad and Scale the tile, and each passes first and second through untouched. The settings that make this pyramid what it is have no equivalent operation.

The second half of the gap is reading. The rule that maps a face to its colour sits inside the FillValue call in FillTile, as a nested conditional, and FillTile is protected and writes into a ColorBuffer. A caller who only wants to change the ground colour and keep the sky needs to know the sky colour first. Offering replacement without reading would force that caller to remember values the pyramid already holds.

For replacement I follow the pattern that Clip, Rotate and Scale already set: compare with the current value, return this when nothing changes, otherwise build a new ConstantPyramid and dispose the old one. The alternative is to assign the colours in place. I reject that because the average is computed once in the constructor, so it would need recomputing separately, and because tiles already drawn from the object would silently disagree with it. Going through the constructor keeps all three colours consistent by construction.

Recolor takes both colours, not a face and a colour. A per-face setter looks convenient, but only two of the faces have a colour of their own; the others show an average, so a request to set one of them would have to fail or be ignored. Two arguments match what the constructor takes. Combined with ColorOf, changing a single colour is still one expression: the caller passes ColorOf(Orientation.NegY) as the second argument and a new value as the first. The arguments are evaluated before the call runs, so the read happens while the old object is still alive.

ColorOf should hold the only copy of the face rule, with FillTile calling it. If I wrote the rule a second time beside the existing conditional, the reported colour and the drawn colour could drift apart. Moving the conditional out keeps the order of the checks: PosY gives first, NegY gives second, anything else gives twoColors. FillValue still receives the same i0, j0, tile, tile and 1, so tiles come out as they do now.

Recolor would be the fourth place that builds a replacement, hands over geoRef and then calls Dispose. That sequence matters, since the comment in Clip explains that geoRef has to be passed on before Dispose and that ReleaseResources clears only this instance's reference. Three copies are tolerable; with a fourth I prefer to put the sequence in one private method, RebuildWith, and let the comment live there. It takes tile, size, pad and the two colours, in the constructor's order, because three neighbouring ints are easy to swap and the compiler would not object.

Parameter shadowing deserves care here. In Clip the name size means the argument, while tile and pad mean the fields; in Rotate it is pad that is shadowed, in Scale it is tile. Calling RebuildWith(tile, size, pad, first, second) therefore reads the same in all three and picks up the right mixture in each, exactly as the present constructor calls do. In Recolor the colours are the shadowed names, so the comparison has to use this.first and this.second.

Take a pyramid with tile 256, size 2048, pad 0, first 0x10 and second 0x20. Today Clip(2048) returns the same object, and Clip(1024) builds one with tile 256, size 1024, pad 0 and the same colours, then disposes the receiver. Both results are identical under the new lines. To turn the second colour into 0x30, however, a caller today must call the constructor again with all seven values. With the change, Recolor(0x10, 0x30) returns a pyramid whose ColorOf gives 0x10 for PosY, 0x30 for NegY and the average of those two for the rest, with size, tile, pad and georeference kept. Recolor(0x10, 0x20) returns the receiver, undisposed.

Both colours must match for the early return. If only one differs, the average may differ as well, so the object has to be rebuilt. Comparison is on the packed long, which means two encodings of a visually equal colour would cause a rebuild; that is harmless and avoids guessing at colour equality. Zero gets no special meaning in Recolor either: it is passed to the constructor as given.

The return type is a small decision. Clip, Rotate and Scale return PyramidSourceData because they are overrides. Recolor has no base declaration to satisfy, so it returns ConstantPyramid, and a caller can go on to use ColorOf on the result without a cast. Code that holds only the base type will probably need a cast to reach either method, which seems right for operations that make sense on this kind of pyramid alone. I make both internal, in line with the class itself.

The constructor keeps its signature. PixelPyramidBuilder creates this class with shape, tile size, extent, padding, both colours and the georeference, and that call goes on compiling and meaning the same. The comment above Clip does need rewording, because it speaks of three methods and of one setting being replaced, while Recolor joins the pattern and replaces two. The class summary should also mention the new pair, since it is where a reader learns which face gets which colour.

Tests should pin down that ColorOf agrees with the pixels FillTile writes for PosY, NegY and at least one side face. For Recolor they should cover equal colours returning the same usable instance, a change to only the first and only the second colour, and the recomputed average on a side face. One more case should check that the georeference survives on the new object after the old one is disposed, and that Clip, Rotate and Scale still carry it across, because all four now depend on the same sequence.

@@ -2,7 +2,8 @@
 /// Serves a pyramid in which every tile of a cube face is one flat colour: PosY gets the first
 /// colour, NegY the second and every other face their average, which is computed once in the
 /// constructor. No tile data is stored, so Save and SaveWith return the same object. ToConfig
-/// writes the settings back in the shape the Constant schema reads.
+/// writes the settings back in the shape the Constant schema reads. ColorOf tells which colour a
+/// face shows, and Recolor gives a pyramid with the same geometry and two other colours.
 /// </summary>
 internal sealed class ConstantPyramid : PixelPyramidBase
 {
@@ -68,22 +69,16 @@
     }
 
     /// <summary>
-    /// Clip, Rotate and Scale follow one pattern. An unchanged value returns this. Otherwise a new
-    /// pyramid is built from the current fields with the one setting replaced, and this instance is
-    /// disposed, so callers must use only the returned object afterwards.
+    /// Clip, Rotate, Scale and Recolor follow one pattern. Unchanged values return this. Otherwise a
+    /// new pyramid is built from the current fields with the given values replaced, and this instance
+    /// is disposed, so callers must use only the returned object afterwards.
     /// </summary>
     public override PyramidSourceData Clip(int size)
     {
         if (this.size == size)
             return this;
 
-        // geoRef is handed to the new pyramid before Dispose, and ReleaseResources clears only
-        // this instance's reference.
-        var pyramid = new ConstantPyramid(Shape.MapType, tile, size, pad, first, second, geoRef);
-
-        Dispose();
-
-        return pyramid;
+        return RebuildWith(tile, size, pad, first, second);
     }
 
     public override PyramidSourceData Rotate(int pad)
@@ -91,11 +86,7 @@
         if (this.pad == pad)
             return this;
 
-        var pyramid = new ConstantPyramid(Shape.MapType, tile, size, pad, first, second, geoRef);
-
-        Dispose();
-
-        return pyramid;
+        return RebuildWith(tile, size, pad, first, second);
     }
 
     public override PyramidSourceData Scale(int tile)
@@ -103,11 +94,36 @@
         if (this.tile == tile)
             return this;
 
-        var pyramid = new ConstantPyramid(Shape.MapType, tile, size, pad, first, second, geoRef);
+        return RebuildWith(tile, size, pad, first, second);
+    }
 
-        Dispose();
+    /// <summary>
+    /// Replaces both packed colours and keeps the size, tile, padding and georeference. The colour
+    /// of the side faces follows as the average of the new pair. To change only one colour, pass
+    /// the current value of the other one, as ColorOf returns it.
+    /// </summary>
+    internal ConstantPyramid Recolor(long first, long second)
+    {
+        // Both must match, because the side faces depend on the pair.
+        if (this.first == first && this.second == second)
+            return this;
 
-        return pyramid;
+        return RebuildWith(tile, size, pad, first, second);
+    }
+
+    /// <summary>
+    /// Returns the packed colour of every tile of the given face. FillTile draws with the same
+    /// value, so no tile has to be filled to learn it.
+    /// </summary>
+    internal long ColorOf(Orientation face)
+    {
+        if (face == Orientation.PosY)
+            return first;
+
+        if (face == Orientation.NegY)
+            return second;
+
+        return twoColors;
     }
     
     protected override void ReleaseResources()
@@ -121,7 +137,7 @@
     {
         // Fills a tile-by-tile block starting at (i0, j0); level, x and y are not used because
         // every tile of a face has the same colour.
-        t.FillValue(face == Orientation.PosY ? first : face == Orientation.NegY ? second : twoColors, i0, j0, tile, tile, 1);
+        t.FillValue(ColorOf(face), i0, j0, tile, tile, 1);
 
         return Result.Complete;
     }
@@ -129,6 +145,20 @@
     protected override bool HasTile(Orientation face, int level, int x, int y)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Builds the pyramid that takes the place of this one, then disposes this instance.
+    /// </summary>
+    private ConstantPyramid RebuildWith(int tile, int size, int pad, long first, long second)
+    {
+        // geoRef is handed to the new pyramid before Dispose, and ReleaseResources clears only
+        // this instance's reference.
+        var pyramid = new ConstantPyramid(Shape.MapType, tile, size, pad, first, second, geoRef);
+
+        Dispose();
+
+        return pyramid;
     }
 
     internal ConstantPyramid(SwitchState mapType, int tile, int full, int pad, long first, long second, Raster geoRef) : base(mapType, tile, full, pad)
